IsInternalUser misses internal users whose user name spells the mail domain with different capitals, so a name ending in "@Internal.Example" is treated as external. The check also follows the current culture of the machine. Mail domains ignore letter case, so the answer should too, and it should depend only on the characters of the name, giving the same result on every device and server.

IsInternalUser is a single call to EndsWith with one string argument. That overload compares case-sensitively and uses the current culture. The first property is the actual bug: the part of a mail address after the at sign carries no meaning in its capitals, yet the check demands that it be all lower case. The second is a quieter weakness, because a linguistic comparison is the wrong tool for a fixed technical suffix.

Take a user name of "office@Internal.Example". Today EndsWith looks for "@internal.example", finds a capital I and a capital E in the way, and returns false, so the user counts as external. With an ordinal comparison that ignores case, the same name returns true. "office@internal.example" returns true both before and after, and "office@sub.internal.example" stays false both times, because the at sign is part of the suffix and the character before "internal" there is a dot.

The tempting shortcut is to lower-case the name and keep the existing call. I don't want that: ToLower follows the current culture as well, and under Turkish rules a capital I becomes a dotless one, so "office@INTERNAL.EXAMPLE" would still fail on some machines. StringComparison.OrdinalIgnoreCase settles both concerns in one argument and allocates no extra string. Splitting the name at the at sign and comparing the domain separately would work too, but it adds steps without changing any answer I care about. The suffix moves into a private constant so that the reason for its leading at sign can be written down beside it. StringComparison lives in System, and I can't assume the project imports that namespace implicitly, so the file gets its own using directive above the namespace line.

One result goes the other way. A linguistic comparison can skip characters it considers ignorable, such as a soft hyphen at the very end of the name, and may therefore report a match today. Ordinally, that name does not end with the suffix and gives false. I think that is right, since such a name is not the same address, and it is what depending only on the characters means. A null UserName still throws, as it does now. The neighbouring query documents false for a null UserType, but whether a missing user name is legitimate is a separate question, and I leave it alone.

The signature stays as it is, so callers need no change, although some users with capitals in their domain will now be classed as internal; any code that branches on this probably wants exactly that. The comment at the top of the file explains how the type queries compare, so it should say how this one does as well. Tests should pin the lower-case, mixed-case and all-capitals domain as true, a subdomain and an unrelated domain as false, and repeat the all-capitals case with the current culture set to Turkish.

@@ -2,8 +2,11 @@
  * Maps user fields between IUserProperties implementers and adds small queries on them. ToDto
  * snapshots all fields. FromDto updates a target in place, guards the id and user name behind
  * flags, and returns the target. IsConsultant, IsFarmer and SetUserType all go through UserType,
- * so comparisons and writes use the same literal table.
+ * so comparisons and writes use the same literal table. IsInternalUser goes by the ending of the
+ * user name, where neither letter case nor the current culture plays a part.
  */
+using System;
+
 namespace CropRecordsPCL.Models.Login.UserData;
 
 public static class UserPropertiesExtensions {
@@ -100,7 +103,20 @@
 		return that;
 	}
 
-	public static bool IsInternalUser(this IUserProperties that) => that.UserName.EndsWith("@internal.example");
+	/// <summary>
+	/// The user name ending that marks an internal user. The at sign is part of it, so subdomains
+	/// and longer domains with the same tail do not match.
+	/// </summary>
+	private const string InternalUserNameSuffix = "@internal.example";
+
+	/// <summary>
+	/// True when UserName ends with the internal mail domain. Mail domains do not distinguish
+	/// upper and lower case, so "office@Internal.Example" counts as internal too. The comparison
+	/// is ordinal, so the answer does not vary with the culture of the device or server.
+	/// </summary>
+	public static bool IsInternalUser(this IUserProperties that) =>
+		that.UserName.EndsWith(InternalUserNameSuffix, StringComparison.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// Uses string equality with the literal from UserType.GetLiteral; a null UserType gives false.
 	/// </summary>
